The keyboard help is drawn as plain white text straight over the scene, so its rows fade into anything bright behind them. That is when someone looking up a shortcut most needs to read it. Give the help text a dark edge that keeps it legible on any background, at small and large resolutions alike. It should be on by default, and other scripts should be able to turn it off or change its colour. Rows keep their current wording, order and position. In a scene without a composition engine, the general rows must still appear, without an error.

The help rows are painted with a single GUIStyle whose text colour is set to white in Start, and each row is a bare GUI.Label. Nothing sits between the letters and the scene. Over a dark scene that reads well, but where the camera faces something pale, the letters and the background have nearly the same brightness and the row disappears. The need follows directly from that one colour assignment: no single text colour contrasts with every possible background.

Two tones solve that where one cannot. If every letter is white with a dark edge, then either the fill or the edge contrasts with whatever is behind it. I get the edge by drawing the same rows in a dark colour, shifted slightly towards each of the four diagonals, and then drawing them in white at the normal position. Four diagonals rather than one drop shadow, because a shadow on a single side leaves the opposite side of each letter unprotected against a white background.

The obvious alternative is a translucent panel behind the list. It has to know how large the list is before the first label is drawn. The height depends on whether the XIM rows are shown, and the column width is only a sixth of the screen, which the longer rows probably overrun since the style sets no wrapping. A correct panel would have to measure every string first. The outline needs no measurements, because it follows the text wherever the text goes.

The labels all spell out their own Rect, so adding an offset to each would touch every row and be easy to forget in a new one. GUI.BeginGroup moves the origin for everything drawn inside it, so one group shifts the entire list. I therefore move the rows into DrawRows, which takes an offset and a colour, opens the group, draws and closes it again. The label calls stay exactly as they are, and a row added later gets its outline without anyone thinking about it.

The row counter deserves care. At present it is reset to 1 once per OnGUI call, which is enough for one run through the rows. With five runs in a call, a reset left in OnGUI would make the second run start below where the first one ended. The reset therefore belongs inside DrawRows, next to the first label, and its comment has to give the new reason as well as the old one.

Order matters too. All the dark passes come first and the white one last, so no dark copy can land on a white letter. The colour moves for the same reason: a value set once in Start cannot serve several passes, so DrawRows assigns gs.normal.textColor at the beginning of each run. The assignment in Start would then only mislead, and a short comment there explains where the colour is chosen.

The edge should grow with the text, otherwise it vanishes on a large display. The font size is Screen.height / 50, and I derive the thickness as that size divided by 12 in integers, with a floor of 1. The floor is needed: a screen 500 pixels high gives a font size of 10, and 10 / 12 is 0, which would place all four dark copies exactly underneath the white text and make the outline invisible.

Take a 1920 by 1080 screen. The column is 320 wide and a row is 36 high, so today the "Help" label is drawn once, in white, at x 640 and y 36. With the outline, the font size is still 21 and the thickness is 1. The dark copies go to (639, 35), (641, 35), (639, 37) and (641, 37), and the white one follows at (640, 36), precisely where it is now. On a 3840 by 2160 screen the font size is 43, the thickness 3, and the white label stays at (1280, 72) with dark copies 3 pixels away on each axis.

The condition on ce.xim needs attention as well. Start assigns ce only when it finds an object called CE, so in a scene without one the field stays null, and ce.xim throws after the "G" row. Today the general rows have already been painted in white by then, so the list still shows. With several passes the same exception would strike during the first dark pass, skip EndGroup and never reach the white text. That would turn a survivable error into missing help, so the condition checks ce first and treats a missing engine as no XIM display.

For the option itself I use two public fields, outlineText and outlineColor, defaulting to true and black. The scene setup attaches this component from code through Add<HelpGUI>(gui), so the defaults have to be right without anyone filling in an inspector, and public fields let that kind of code change them afterwards. I leave out a key for it: a new shortcut might clash with other scripts, and on a dark scene the outline is hardly noticeable anyway.

The cost is four more runs over the labels per OnGUI call. The list is short and is only drawn while somebody is reading it, so I prefer the simple loop to any caching. With outlineText false there is a single pass with a zero offset, and the group then covers the screen from its origin, which leaves every label where it is now.

A check should pin down a few things: white rows at the same coordinates with the outline on and off, dark copies on all four diagonals, and a thickness of 1 for font sizes 10 and 21 but 3 for 43. It should also open the help with no CE object present and expect the general rows in white with no exception, and with the XIM display expect the extra rows to carry on directly beneath the general ones in every pass.

@@ -2,7 +2,9 @@
  * Shows a list of keyboard shortcuts while the H key has toggled it on. OnGUI stacks one label per
  * row, using a running row counter. Column width (a sixth of the screen) and row height (a
  * thirtieth of it) are measured once in Start. The font is sized again on every call. Extra
- * simulation and floor rows appear only when CompositionEngine reports the XIM display.
+ * simulation and floor rows appear only when CompositionEngine reports the XIM display. The whole
+ * list is drawn several times per call: slightly shifted copies in outlineColor first, which form
+ * a dark edge around the letters, and then the white text on top. outlineText turns the edge off.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 	float width, height;
 	
 	GUIStyle gs;
+	
+	// Draws an edge around the help text, so that it stays readable over bright scenes.
+	public bool outlineText = true;
+	
+	public Color outlineColor = Color.black;
+	
+	// Each outline pass shifts the whole list along one of these diagonals.
+	static readonly Vector2[] outlineDirections = {
+		new Vector2(-1, -1),
+		new Vector2(1, -1),
+		new Vector2(-1, 1),
+		new Vector2(1, 1)
+	};
 	
 	CompositionEngine ce;
 	
@@ -29,7 +44,7 @@
 		width = Screen.width/6;
 		height = Screen.height / 30;
 		gs = new GUIStyle();
-		gs.normal.textColor = Color.white;
+		// The text colour is not set here, because every pass of DrawRows chooses its own.
 		if (GameObject.Find ("CE") != null) {
 			ce = GameObject.Find ("CE").GetComponent ("CompositionEngine") as CompositionEngine;
 		}
@@ -50,8 +65,36 @@
 		{
 			// On a 1080-pixel-high screen this is 21 points, which fits inside the 36-pixel rows.
 			gs.fontSize = Screen.height / 50;
-			// OnGUI can run several times per frame, so the counter must restart or rows would
-			// drift downward.
+			// The outline goes first, so that the white text always ends up on top of it.
+			if(outlineText)
+			{
+				DrawOutline();
+			}
+			DrawRows(Vector2.zero, Color.white);
+		}
+	}
+	
+	// Draws the list once per diagonal in the outline colour. Needs the font size to be set.
+	void DrawOutline()
+	{
+		// The edge grows with the font: 1 pixel at 21 points, 3 pixels at 43. Small fonts would
+		// round down to 0 and lose the edge, hence the minimum.
+		int thickness = Mathf.Max(1, gs.fontSize / 12);
+		foreach(Vector2 direction in outlineDirections)
+		{
+			DrawRows(direction * thickness, outlineColor);
+		}
+	}
+	
+	// Draws every help row once in the given colour, shifted by offset pixels.
+	void DrawRows(Vector2 offset, Color color)
+	{
+		gs.normal.textColor = color;
+		// The group moves all rows together, so their own positions do not mention the offset.
+		GUI.BeginGroup(new Rect(offset.x, offset.y, Screen.width, Screen.height));
+		{
+			// This runs once per pass, and OnGUI itself can run several times per frame, so the
+			// counter must restart or rows would drift downward.
 			line = 1;
 			// x starts one column width left of centre, so the labels end at the screen's middle.
 			GUI.Label(new Rect(Screen.width/2 - width, height * line,width,height),"Help",gs);
@@ -71,7 +114,9 @@
 			GUI.Label(new Rect(Screen.width/2 - width, height * line,width,height),"G - Hide / shows GUI elements",gs);
 			line++;
 			// The XIM rows continue from whatever row the general list ended on.
-			if(ce.xim == CompositionEngine.DISPLAY_TYPE.XIM){
+			// Without a composition engine there is no XIM display. An exception here would stop
+			// the first outline pass, and the white text would never be drawn.
+			if(ce != null && ce.xim == CompositionEngine.DISPLAY_TYPE.XIM){
 				GUI.Label(new Rect(Screen.width/2 - width, height * line,width,height),"L - Switch connectome visualizations",gs);
 				line++;
 				GUI.Label(new Rect(Screen.width/2 - width, height * line,width,height),"Space - Start / Stop simulation",gs);
@@ -100,5 +145,6 @@
 				
 			}
 		}
+		GUI.EndGroup();
 	}
 }
